A grouped skill entry in the hero's battle menu is always selectable, even when nothing inside it can be chosen, and item-use skills ignore whether any matching item is usable. Such entries should be disabled unless they hold at least one enabled choice, sparing players dead ends.

When a skill type uses grouping, the parent command gets IsEnabled set to true before its children are even collected, so the flag says nothing about what the group holds. The item-use branch has the same gap: it adds a child for each matching inventory slot and then finishes, and nothing after the loop looks at what was gathered. In both cases a player can open an entry that offers no real choice.

I want the container's flag to follow from its children. Testing only for an empty list would be simpler, but it misses the case where children exist and every one of them is disabled, which is just as much a dead end. Dropping such containers from the menu is another route, but entries would then come and go between turns, and the player would lose sight of a skill the hero does have. Disabling keeps the entry in place with its name and icon. Both kinds of container need the same answer, so one small private check next to the command builders serves them.

Order matters here. The group's flag has to be assigned after AddRange, otherwise it would always see no children. For an item-use skill the existing requirement that the slot is usable in battle must stay, so the new condition is combined with it and can only narrow the result. An item-use container sitting inside a group has settled its own flag by the time the group is checked, so a group holding only an empty item-use entry ends up disabled too, without any recursion.

Take a group with two children whose flags are false and false: today the parent is true, and it becomes false. With false and true it stays true. An item-use skill that is usable in battle but matches zero slots becomes false, while one enabled match leaves it true. A test should pin those cases, plus an unusable slot with an enabled match, which must remain false. How the menu treats a disabled container still has to be checked, though it probably handles it like any other disabled command.

@@ -363,6 +363,23 @@
         List<IBattleCommand> GetHeroBattleCommands() => GetOrganizedBattleCommands(Hero?.Skills);
 
         /// <summary>
+        /// True when at least one direct child of the container is enabled; an empty container
+        /// gives false. Children must be added before this is called.
+        /// </summary>
+        static bool HasEnabledChild(IBattleCommand container)
+        {
+            foreach (IBattleCommand child in container.Children)
+            {
+                if (child.IsEnabled)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Collects the distinct skill type indexes from the slots and then from the skills,
         /// resolving each once to a database entry that may be null. A type flagged UseGrouping
         /// becomes one container command whose children are that type's commands; every other type
@@ -408,11 +425,11 @@
                     // The icon falls back to -1 when the skill type has none.
                     parentCommand.Icon = skillTypeLookupEntry.Value.Icon ?? -1;
                     parentCommand.IsContainer = true;
-                    parentCommand.IsEnabled = true;
                     parentCommand.Name = skillTypeLookupEntry.Value.Name;
                     parentCommand.User = this;
 
                     parentCommand.Children.AddRange(GetBattleCommandsFromSkillType(skillTypeLookupEntry.Key, skillTypeLookupEntry.Value));
+                    parentCommand.IsEnabled = HasEnabledChild(parentCommand);
                     battleCommands.Add(parentCommand);
                 }
                 else
@@ -504,6 +521,9 @@
                         battleCommand.Children.Add(GetBattleCommandFromInventorySlot(inventorySlot));
                     }
                 }
+
+                // A usable skill is still a dead end when no matching item can be chosen.
+                battleCommand.IsEnabled = skillSlot.IsUseableInBattle && HasEnabledChild(battleCommand);
             }
             else
             {
